Every time the product configuration screen loads, it empties the list of section counts and the list of controllers and fills them again from nothing, even when the machine's limits have not changed. Each step notifies the bound controls, so a reload makes them redo work just to show the same choices. Reloading with an unchanged limit should leave the section counts alone, and the controller entry should be refreshed with as little churn as possible. The values shown after loading must stay the same, and unsaved edits to the controller entry must still be discarded.

Carregar treats both collections as disposable. It clears ListaQuantidadeDeSecoes, then adds every number from 1 up to QuantidadeMaximaDeSecoes; further down it clears ListaDeControladores and, when there is at least one motor, adds a fresh ConfiguracaoAplicacaoDoControladorFertil. Both are ObservableCollection instances, so Clear raises a reset even on an empty list and every Add raises its own change. The arithmetic costs nothing; the cost is whatever the bound controls do on each notification. The screen keeps its view model in a field, so one instance is probably loaded more than once, and that repeated load is the path worth making cheap.

Take a maximum of 12 and a reload where nothing has changed. Today that is one reset plus twelve additions for the section counts, thirteen collection changes ending in the same 1 to 12. With the list adjusted instead of rebuilt, there are twelve entries already, nothing to trim and nothing to append, so no changes at all. If the maximum grows from 12 to 16, only 13, 14, 15 and 16 are added. If it drops from 12 to 8, four entries leave from the end, against a reset and eight additions now.

This works because the list is always the run starting at 1, so its length determines its content. Comparing the count with the maximum is therefore enough, provided nobody else writes to the collection. It is public, so that remains an assumption, but it is most likely only bound for display. I state the rule in the property's comment so that it is not broken by accident.

The controller entry is different. I could keep the existing object when its PID count still matches, but it is what the user edits, and keeping it would carry unsaved edits through a reload that discards them today. So I still build a new entry with PreenchimentoManual true and the current QuantidadeDePids, and put it in the slot of the old one. That is one replacement instead of a reset followed by an addition. With no motors, an already empty list stays silent where it now raises a reset; a list with one entry loses it, as before.

Another route is to assign a whole new collection, or to use a collection type that raises a single reset. The first does not fit, because the properties have no setter and bindings hold on to the instance. The second would help the first load, which still pays one addition per section count under my approach, but it would make the controls rebuild on every reload, which is the case I want to remove. The price of trimming is that a large drop can cost more: from 12 to 4 takes eight removals against five changes today. The maximum probably follows from the hardware, so I accept that.

Order matters around the selection. Emptying or trimming a list can make a bound selector write null back to QuantidadeDeSecoesSelecionadas, so the assignment from controlador.Parametros.QuantidadeDeSecoes has to stay after the list is adjusted, and it does. Since the list no longer resets, the selector relies on that property announcing its change to drop an unsaved choice; the base class or the build probably provides this, but it still has to be checked on the screen.

Tests should count CollectionChanged events: none on the section list for a second load with the same maximum, and exactly the missing or surplus numbers when it grows or shrinks. For the controllers, a reload with motors should raise a single replace and yield a different instance, and going to zero motors should leave the list empty. A maximum of 0 should give an empty section list, as it does now.

@@ -22,6 +22,10 @@
         /// <summary>The machine's controllers, each shown by the template that fits it.</summary>
         public ObservableCollection<AConfiguracaoAplicacaoDoControlador> ListaDeControladores { get; } = new ObservableCollection<AConfiguracaoAplicacaoDoControlador>();
 
+        /// <summary>
+        /// The counts the controller can cut, always the run from 1 to its maximum. A reload relies
+        /// on that: it only adds or removes at the end, so nothing else may change this list.
+        /// </summary>
         public ObservableCollection<int> ListaQuantidadeDeSecoes { get; } = new ObservableCollection<int>();
 
         public int? QuantidadeDeSecoesSelecionadas { get; set; }
@@ -31,18 +35,18 @@
         protected override void Carregar()
         {
             var controlador = dispositivo.ControladorFertil;
-            ListaQuantidadeDeSecoes.Clear();
-            foreach (var quantidade in Enumerable.Range(1, controlador.QuantidadeMaximaDeSecoes))
-                ListaQuantidadeDeSecoes.Add(quantidade);
+            AjustarListaQuantidadeDeSecoes(controlador.QuantidadeMaximaDeSecoes);
+            // After the list: trimming it can make a bound selector clear the selection.
             QuantidadeDeSecoesSelecionadas = controlador.Parametros.QuantidadeDeSecoes;
             QuantidadeDeMotores = dispositivo.QuantidadeDeMotores;
-            ListaDeControladores.Clear();
             if (QuantidadeDeMotores > 0)
-                ListaDeControladores.Add(new ConfiguracaoAplicacaoDoControladorFertil
+                MostrarControlador(new ConfiguracaoAplicacaoDoControladorFertil
                 {
                     PreenchimentoManual = true,
                     QuantidadePIDs = controlador.QuantidadeDePids
                 });
+            else
+                RemoverExcedentes(ListaDeControladores, 0);
         }
 
         protected override void Salvar()
@@ -56,5 +60,29 @@
                 : QuantidadeDeSecoesSelecionadas ?? controlador.Parametros.QuantidadeDeSecoes;
             controlador.ComandoAlteraParametro.Execute(null);
         }
+
+        /// <summary>Touches only the counts that differ, as each change notifies the screen.</summary>
+        void AjustarListaQuantidadeDeSecoes(int quantidadeMaxima)
+        {
+            RemoverExcedentes(ListaQuantidadeDeSecoes, quantidadeMaxima);
+            for (var quantidade = ListaQuantidadeDeSecoes.Count + 1; quantidade <= quantidadeMaxima; quantidade++)
+                ListaQuantidadeDeSecoes.Add(quantidade);
+        }
+
+        /// <summary>Puts the new entry in the place of the old one, dropping its unsaved edits.</summary>
+        void MostrarControlador(AConfiguracaoAplicacaoDoControlador configuracao)
+        {
+            RemoverExcedentes(ListaDeControladores, 1);
+            if (ListaDeControladores.Count == 0)
+                ListaDeControladores.Add(configuracao);
+            else
+                ListaDeControladores[0] = configuracao;
+        }
+
+        static void RemoverExcedentes<T>(ObservableCollection<T> lista, int quantidade)
+        {
+            while (lista.Count > quantidade)
+                lista.RemoveAt(lista.Count - 1);
+        }
     }
 }
